The follow camera declares minimumX and maximumX as yaw limits, and even has a ClampAngle helper, but nothing uses them. A left-button drag can spin the view all the way around the character, while pitch is already held within minimumY..maximumY. For scenes where the camera should stay roughly facing the character, there should be an inspector option that keeps yaw within minimumX..maximumX degrees of the heading that faces the character. The view should also be pulled back into that range when the character turns. With the option off, which is the default, turning must stay exactly as unbounded as it is now.

Update keeps two angles, rotationX for yaw and rotationY for pitch, and eases the transform toward them with LerpAngle. While the camera is more than 0.5 units from wantedPosition, the else branch overwrites both. rotationX becomes the yaw of a LookRotation from wantedPosition toward cameraTarget, and rotationY becomes 0. Once the camera is closer than that, a left-button drag adds the mouse axes to both angles. Only rotationY is clamped, with Mathf.Clamp against minimumY and maximumY. rotationX just keeps accumulating, so minimumX (-360) and maximumX (360) have no effect and ClampAngle is never called. The yaw limit was meant to exist and was never wired up. That is the gap I want to close.

I will not clamp rotationX against minimumX..maximumX directly. rotationX is an absolute world yaw: it is seeded from eulerAngles.y, which lies in 0..360, and a drag can push it past 360. An absolute clamp would stop a player after one full turn even with the default ±360 limits, which changes today's behaviour. It would also mean nothing once the character faces a different way. The limit should be relative to the heading that faces the character, the same heading the else branch already computes. I will measure the offset with Mathf.DeltaAngle(heading, rotationX), clamp it through the existing ClampAngle with minimumX and maximumX, and add it back to the heading.

The option has to be opt-in, so I add a public bool limitYaw next to the X limits. It is set to false in the constructor, matching how the other public settings get their defaults there. When it is false, the settled branch runs exactly as before: drag adds to rotationX with no bound. The only other shared logic is the heading computation. I move it into a small helper that takes the point to look from, and the else branch calls it with wantedPosition. That returns the same eulerAngles.y as the two lines it replaces, so the unsettled branch behaves identically. A second helper takes a yaw and a heading and returns the limited yaw. Both follow the file's public virtual style, like ClampAngle.

The limit should apply on every settled frame, not only inside the mouse-button check. wantedPosition is a TransformPoint of the character, so it turns with the character. A slow turn can keep the camera within 0.5 units, and then the else branch never resets rotationX. Clamping only during a drag would leave a stale yaw sitting outside the range until the next drag. Placing the clamp after the drag block but inside the settled branch pulls the view back as the character turns. It also still respects the menu check, because the clamp only narrows a value and never reads input.

Here is an example with limitYaw on, minimumX -45, maximumX 45, and a heading of 90. A drag brings rotationX to 150. Today rotationX stays 150 and the camera turns to 150. With the option, DeltaAngle(90, 150) is 60, ClampAngle leaves 60 in range before Mathf.Clamp cuts it to 45, and rotationX becomes 135. Dragging the other way to 30 gives a delta of -60, clamped to -45, so rotationX becomes 45. With limitYaw off, both cases keep 150 and 30 as today.

There is a side effect. Because the result is heading plus a bounded offset, a rotationX that had wound up to, say, 720 is folded back near the heading. With heading 10 and the default ±360 limits, DeltaAngle(10, 720) is -10, so rotationX becomes 0. That is the same direction, and LerpAngle interpolates the shortest way, so the camera does not spin. DeltaAngle only returns -180..180, so limits wider than ±180, including the defaults, never clamp anything with the option on. They only normalise the winding. I will describe the option in terms of degrees either side of the facing heading so the inspector meaning is clear.

One edge stays as it is. If camera_height and distanceFromCharacter are both 0, wantedPosition sits at the character's pivot and LookRotation gets a zero vector. The else branch already has that exposure today. The new helper uses the same expression, so I do not add a separate guard for it. cameraTarget must still be set before Update runs, as the header comment already says.

The header comment describes the drag as simply turning the camera. I will extend it to say that yaw can optionally be held within minimumX..maximumX of the character-facing heading, so it stays true. The comment on the new field explains that the range is relative and that drag turns are unbounded when the option is clear. The comment at the clamp call explains why it runs on every settled frame rather than only during a drag.

Nothing outside this class should need to change. The public fields keep their names and defaults, OnEnable and OnDisable are untouched, and the FOV and position logic runs before and apart from the new code. Scenes that never tick the new checkbox get the same motion as today. The only caller-visible addition is the serialized bool in the inspector, plus the two public helpers.

A test should pin down a few things. With limitYaw false, a drag that takes rotationX past 360 keeps accumulating unchanged. With limitYaw true and ±45 limits, a yaw of 150 against heading 90 settles at 135, and 30 settles at 45. A yaw already inside the range, such as 100 against 90, comes back as 100. A heading near the wrap, such as 350 with a yaw of 20, gives an offset of 30 and a result of 380, which is the same direction as 20 and inside the range. Finally, the unsettled branch should still produce the LookRotation yaw and a pitch of 0.

@@ -4,7 +4,9 @@
  * distanceFromCharacter along its local z. On enable the camera detaches from its parent, then
  * slides toward that point each frame. While more than 0.5 units away it just faces the character
  * and FOV is forced to 50. Once close, a left-button drag turns it and the scroll wheel zooms
- * within min_distance..max_distance. Its collider is a trigger while enabled.
+ * within min_distance..max_distance. With limitYaw set, yaw is held within minimumX..maximumX
+ * degrees either side of the heading that faces the character. Its collider is a trigger while
+ * enabled.
  */
 using UnityEngine;
 [System.Serializable] public class CameraFollowCharacter : MonoBehaviour {
@@ -15,6 +17,10 @@
 	public float damping;
 	public float minimumX;
 	public float maximumX;
+	// When set, yaw is kept within minimumX..maximumX degrees of the heading that faces the
+	// character from the wanted spot; when clear, drag turns are unbounded. Limits wider than
+	// 180 either way do not restrict anything.
+	public bool limitYaw;
 	public float minimumY;
 	public float maximumY;
 	public float sensitivityX;
@@ -37,6 +43,7 @@
 		damping = 5f;
 		minimumX = -360;
 		maximumX = 360;
+		limitYaw = false;
 		minimumY = -30f;
 		maximumY = 30f;
 		sensitivityX = 1.5f;
@@ -74,12 +81,14 @@
 				rotationY += Input.GetAxis( "Mouse Y" ) * sensitivityY;
 				rotationY = Mathf.Clamp( rotationY, minimumY, maximumY );
 			}
+			// Applied on every settled frame, not only during a drag, so the view is pulled back
+			// inside the range when the character turns underneath it.
+			if (limitYaw) rotationX = LimitYaw( rotationX, HeadingToTarget( wantedPosition ) );
 		}
 		else  {
 			// Aims from the wanted spot rather than the current one, so the heading is already
 			// right on arrival; pitch is reset to level.
-			Quaternion wantedRotation = Quaternion.LookRotation( cameraTarget.position - wantedPosition );
-			rotationX = wantedRotation.eulerAngles.y;
+			rotationX = HeadingToTarget( wantedPosition );
 			rotationY = 0;
 			FOV = 50;
 		}
@@ -94,6 +103,17 @@
 		e.x = pitch;
 		transform.localEulerAngles = e;
 	}
+	// Yaw in degrees of a view from the given point toward the character.
+	public virtual float HeadingToTarget( Vector3 from ) {
+		Quaternion wantedRotation = Quaternion.LookRotation( cameraTarget.position - from );
+		return wantedRotation.eulerAngles.y;
+	}
+	// Keeps yaw within minimumX..maximumX degrees of heading. The result may differ from the
+	// input by whole turns, which LerpAngle treats as the same direction.
+	public virtual float LimitYaw( float yaw, float heading ) {
+		float offset = ClampAngle( Mathf.DeltaAngle( heading, yaw ), minimumX, maximumX );
+		return heading + offset;
+	}
 	public virtual float ClampAngle( float angle, float min, float max ) {
 		if (!(angle >= -360f)) angle += 360f;
 		if (!(angle <= 360f)) angle -= 360f;
